When a book loads, when a loaded book is rolled back, or when a chapter is imported, the stored step plans are swapped without anyone being told. An open editor can keep showing a plan that is no longer the stored one. A loose sidecar that cannot be read, or that names no chapter in the book, also goes unmentioned. Let editors learn when stored plans were replaced and why, and which chapters received a plan, which have unreadable ones and which match no chapter. A faulty listener must not disturb loading, rollback or import. What is stored stays as it is.

The handler keeps one current repository in a static field, and several things replace its contents behind the back of whoever is reading from it. Installing a prepared package swaps the whole instance, undoing that puts the earlier instance back, a plain book change clears and refills it, and a chapter import writes one chapter's JSON. The comment on the field already admits the consequence: a reference taken before a book load may point at the replaced instance. Nothing tells the holder that this has happened.

The class does have a precedent for telling editors things. GraphEdgesChanged exists so that they can redraw after edges change outside the Step Manager. That covers single steps inside a plan that stays put. It does not cover the plan itself being exchanged, which is the bigger change for anyone displaying it. So I want a second event beside it, PlansReplaced, rather than stretching the first one: its payload is step ids, and a book change has no sensible list of those.

There is a second gap in the same code. The two ways of loading a book treat bad sidecars differently. PreparePlans throws InvalidDataException when a member name is not a GUID or its JSON does not parse. The fallback in HandleBookChangeStarted passes whatever text it collected straight to SetRawJson, with no check, and walks only the chapters of the book, so a sidecar for an absent chapter is dropped in silence. The moment of replacement is the natural place to report both, because the ids and the text are at hand there.

Take a book with chapters A and B, loaded through the fallback, with collected sidecars for A (valid), B (truncated JSON) and C (no such chapter). Today A and B are both stored raw, C vanishes when the collected entry is removed, and nobody hears anything. Afterwards the same two texts are stored, and listeners receive the reason BookChanged with A as loaded, B as unreadable and C as unmatched.

Now take a prepared package holding plans for A and C, opened for that same book. Today the handler sees the flag, resets it and returns. Afterwards it still leaves the installed repository alone, but announces A as loaded, nothing as unreadable and C as unmatched. The unreadable list is empty by construction, since PreparePlans refuses the whole package if one member fails.

To report those ids I need to know them at the time of the book change, and a bool cannot carry them. I replace _hasPreparedStepPlans with the set of chapter ids from the prepared package, where null means that nothing is waiting. A package with no members still gives a non-null, empty set, so the branch is taken in exactly the cases where the flag is true now. A set also absorbs two member names that parse to the same GUID, which the repository would likewise hold once.

I considered announcing from the install action itself, since that is where the swap happens. It is too early: the book change has not been signalled yet, so an editor would reread plans for chapters of the old book out of the new repository. Announcing from HandleBookChangeStarted gives both load paths one common moment. It is still the start of the change, so whatever reports the loaded book may lag behind, and the event's comment tells listeners to rely on the ids they are given.

Rollback needs some care. If the second action runs before the book change is signalled, no listener has heard of the prepared plans, and an announcement would be noise. If it runs afterwards, editors have already reread from a repository that is now gone and must be told again. The set answers this by identity: while it is still the pending one, nothing was announced. I compare before restoring the earlier values, then raise with the reason LoadReverted once the old repository is back.

For LoadReverted the three lists are empty. The earlier repository may have been edited or imported into since its own load, so any list I kept from that time could be wrong. The honest message is to reread everything, and the comment on the type says so.

Listeners run in the middle of loading, rolling back and importing. If one throws during a book change, the remaining work of that change could be cut short, and during rollback it could hide the failure that caused it. I therefore call each listener separately and pass any exception to Unity's log. This is stricter than NotifyGraphEdgesChanged, which probably runs from user actions where less is at stake.

Checking the fallback JSON means parsing it at load, which that path does not do today. I only do it when someone is subscribed, so a runtime without editors pays nothing. The result affects the report alone. An unreadable text is still handed to SetRawJson, because dropping it would change what a later save probably writes back, and losing a user's damaged but perhaps recoverable plan would be worse than keeping it.

Chapter import announces only after SetRawJson, with the imported id as the single loaded chapter. The path that returns early because the package has no plan member stores nothing, so it stays quiet, and failures throw before reaching that point. SetPlan is left silent on purpose: its caller supplies the plan and knows about it, and an editor that saves through it would otherwise be told to reload its own work. StepRunnerService, which asks for a plan by chapter id when it needs one, is unaffected.

One limit remains. An editor opened after a book has loaded has missed the announcement and cannot ask for it later. It reads current plans anyway, so it shows nothing stale, but it does not learn about unreadable sidecars. Keeping the last report around is possible, but it would go out of date with every SetPlan, so I leave it out.

Tests should pin down the mixed fallback book above, including that B's text is still stored; the prepared package with an unmatched id; a rollback before the book change, which must raise nothing; a rollback after it, which must raise LoadReverted while the earlier repository is already current; an import with and without a plan member; and two listeners of which the first throws, where the second must still be called and the book change must complete.

@@ -6,6 +6,8 @@
  * HandleBookChangeStarted then keeps an installed repository, or else clears the current one and
  * refills it from sidecars collected through Misc entries. Saving emits each chapter's JSON as an
  * auxiliary member, and importing a chapter copies its plan with remapped GUIDs.
+ * PlansReplaced tells editors when a book change, an undone load or a chapter import has exchanged
+ * stored plans, and which sidecars were unreadable or belonged to no chapter.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
         /// <summary>
         /// Repository behind every public call. The prepared-data action replaces it wholesale, so
         /// a reference taken from Repository before a book load may point at the replaced instance.
+        /// PlansReplaced signals when such a reference has to be taken again.
         /// </summary>
         static       StepPlanChapterRepository   _repository     = new();
         /// <summary>
@@ -44,10 +47,11 @@
         /// </summary>
         private static bool                      _auxWriterRegistered;
         /// <summary>
-        /// Set when a prepared repository has been installed. HandleBookChangeStarted consumes it
-        /// once, so it skips clearing the repository that was just swapped in.
-        /// </summary>
-        private static bool                      _hasPreparedStepPlans;
+        /// Chapter ids of a prepared repository that has been installed but not yet announced, or
+        /// null when none is waiting. HandleBookChangeStarted consumes it once, so it skips
+        /// clearing the repository that was just swapped in. An empty set still counts as waiting.
+        /// </summary>
+        private static HashSet<Guid>             _preparedChapterIds;
         /// <summary>
         /// Sidecar JSON gathered from Misc entries for each book, keyed by chapter id. The weak
         /// table lets a Book be collected without its entry being removed.
@@ -62,6 +66,61 @@
         /// outside the Step Manager (behaviour delete, move or flatten), so editors can redraw them.
         /// </summary>
         public static event Action<Guid, IReadOnlyList<Guid>> GraphEdgesChanged;
+
+        /// <summary>
+        /// Raised after stored plans were exchanged by a book change, an undone book load or a
+        /// chapter import, so editors can drop the plans they hold and read them again. The new
+        /// plans are already in place. Book changes are announced while the change is starting and
+        /// imports while the chapter is being imported, so rely on the ids passed here rather than
+        /// on the loaded book.
+        /// </summary>
+        public static event Action<PlanReplacement> PlansReplaced;
+
+        public enum PlanReplacementReason
+        {
+            /// <summary>Another book is being opened and its plans are now current.</summary>
+            BookChanged,
+            /// <summary>A single chapter was imported together with its plan.</summary>
+            ChapterImported,
+            /// <summary>An announced book load was undone and the earlier plans are back.</summary>
+            LoadReverted
+        }
+
+        /// <summary>
+        /// Describes one exchange of stored plans. All lists are empty for LoadReverted, where every
+        /// plan has to be read again.
+        /// </summary>
+        public sealed class PlanReplacement
+        {
+            public PlanReplacementReason Reason { get; }
+
+            /// <summary>
+            /// Chapters that received a readable plan.
+            /// </summary>
+            public IReadOnlyList<Guid> LoadedChapterIds { get; }
+
+            /// <summary>
+            /// Chapters whose sidecar was stored as it came but cannot be read as a plan.
+            /// </summary>
+            public IReadOnlyList<Guid> UnreadableChapterIds { get; }
+
+            /// <summary>
+            /// Ids that sidecars were named after but that no chapter of the book carries.
+            /// </summary>
+            public IReadOnlyList<Guid> UnmatchedChapterIds { get; }
+
+            internal PlanReplacement(
+                PlanReplacementReason reason,
+                IReadOnlyList<Guid> loadedChapterIds,
+                IReadOnlyList<Guid> unreadableChapterIds,
+                IReadOnlyList<Guid> unmatchedChapterIds)
+            {
+                Reason = reason;
+                LoadedChapterIds = loadedChapterIds;
+                UnreadableChapterIds = unreadableChapterIds;
+                UnmatchedChapterIds = unmatchedChapterIds;
+            }
+        }
 
         /// <summary>
         /// Runs before the first scene loads. Each -= before its += keeps a handler from being
@@ -101,6 +160,9 @@
             return _repository.GetOrCreatePlan(chapterId);
         }
 
+        /// <summary>
+        /// Not announced through PlansReplaced, because the caller supplies the plan itself.
+        /// </summary>
         public static void SetPlan(Guid chapterId, StepPlan plan, bool markDirty)
         {
             _repository.SetPlan(chapterId, plan, markDirty);
@@ -126,9 +188,9 @@
         /// <summary>
         /// Admits the package and reads the member named after the original chapter id. It rewrites
         /// each old GUID in that JSON string to its replacement, checks that the result parses, and
-        /// stores it raw under the imported chapter id. A package without the member leaves the
-        /// repository unchanged. A package that fails admission, or whose member cannot be read or
-        /// parsed, throws InvalidDataException.
+        /// stores it raw under the imported chapter id, then raises PlansReplaced. A package without
+        /// the member leaves the repository unchanged and raises nothing. A package that fails
+        /// admission, or whose member cannot be read or parsed, throws InvalidDataException.
         /// </summary>
         internal static void ImportChapterPlan(
             string packagePath,
@@ -176,31 +238,109 @@
             }
 
             _repository.SetRawJson(importedChapterId, json);
-        }
-
-        /// <summary>
-        /// If a prepared repository was just installed, this resets the flag and returns, so the
-        /// package's plans survive. Otherwise it clears the repository and loads any JSON that
-        /// HandleReadMisc gathered for each chapter of the new book. Chapters without a sidecar
-        /// stay absent and get a blank plan on their first GetOrCreatePlan.
+            RaisePlansReplaced(new PlanReplacement(
+                PlanReplacementReason.ChapterImported,
+                new[] { importedChapterId },
+                Array.Empty<Guid>(),
+                Array.Empty<Guid>()));
+        }
+
+        /// <summary>
+        /// If a prepared repository was just installed, this consumes its chapter ids and leaves it
+        /// alone, so the package's plans survive. Otherwise it clears the repository and loads any
+        /// JSON that HandleReadMisc gathered for each chapter of the new book. Chapters without a
+        /// sidecar stay absent and get a blank plan on their first GetOrCreatePlan. Either way the
+        /// outcome is announced last, once the repository is settled.
         /// </summary>
         static void HandleBookChangeStarted(Object sender, Book book)
         {
-            if(_hasPreparedStepPlans)
-            {
-                _hasPreparedStepPlans = false;
+            var unreadableIds = new HashSet<Guid>();
+            if(_preparedChapterIds != null)
+            {
+                HashSet<Guid> preparedIds = _preparedChapterIds;
+                _preparedChapterIds = null;
+
+                // PreparePlans rejects a package with any unreadable member, so none is reported.
+                AnnounceBookPlans(book, preparedIds, unreadableIds);
                 return;
             }
 
             _repository.Clear();
+            var sidecarIds = new HashSet<Guid>();
             if(_pendingBookPlans.TryGetValue(book, out Dictionary<Guid, string> paths))
+            {
+                sidecarIds.UnionWith(paths.Keys);
                 foreach(Chapter chapter in book.Chapters)
-                    if(paths.TryGetValue(chapter.Guid, out string json))
-                        _repository.SetRawJson(chapter.Guid, json);
+                {
+                    if(!paths.TryGetValue(chapter.Guid, out string json))
+                        continue;
+
+                    // The text is stored whether or not it can be read. The check only feeds the
+                    // announcement, so it is skipped when nobody listens.
+                    _repository.SetRawJson(chapter.Guid, json);
+                    if(PlansReplaced != null && !StepPlanJsonSerializer.TryDeserialize(json, out _))
+                        unreadableIds.Add(chapter.Guid);
+                }
+            }
 
             // Drops the collected sidecars, so a later change to the same book does not reload
             // this text.
             _pendingBookPlans.Remove(book);
+            AnnounceBookPlans(book, sidecarIds, unreadableIds);
+        }
+
+        /// <summary>
+        /// Sorts the sidecar ids into loaded, unreadable and unmatched by walking the chapters of
+        /// the book, then raises PlansReplaced. Chapters without a sidecar appear in no list.
+        /// </summary>
+        static void AnnounceBookPlans(Book book, HashSet<Guid> sidecarIds, HashSet<Guid> unreadableIds)
+        {
+            if(PlansReplaced == null)
+                return;
+
+            var loaded = new List<Guid>();
+            var unreadable = new List<Guid>();
+            var unmatched = new HashSet<Guid>(sidecarIds);
+            foreach(Chapter chapter in book.Chapters)
+            {
+                Guid chapterId = chapter.Guid;
+                if(!unmatched.Remove(chapterId))
+                    continue;
+
+                if(unreadableIds.Contains(chapterId))
+                    unreadable.Add(chapterId);
+                else
+                    loaded.Add(chapterId);
+            }
+
+            RaisePlansReplaced(new PlanReplacement(
+                PlanReplacementReason.BookChanged,
+                loaded,
+                unreadable,
+                unmatched.ToList()));
+        }
+
+        /// <summary>
+        /// Calls each listener on its own. This runs inside book loading, rollback and import, so a
+        /// listener that throws is logged and must not stop the others or the operation.
+        /// </summary>
+        static void RaisePlansReplaced(PlanReplacement replacement)
+        {
+            Action<PlanReplacement> listeners = PlansReplaced;
+            if(listeners == null)
+                return;
+
+            foreach(Delegate listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    ((Action<PlanReplacement>)listener)(replacement);
+                }
+                catch(Exception exception)
+                {
+                    UnityEngine.Debug.LogException(exception);
+                }
+            }
         }
 
         private static void HandleReadMisc(Book book, string key, string val)
@@ -228,6 +368,7 @@
         static Assets.Packages.PreparedBookData PreparePlans(IReadOnlyDictionary<string, string> members)
         {
             var prepared = new StepPlanChapterRepository();
+            var chapterIds = new HashSet<Guid>();
             foreach(var member in members)
             {
                 Guid chapterId;
@@ -236,24 +377,34 @@
                     throw new InvalidDataException($"StepPlan '{member.Key}' could not be reconstructed.");
 
                 prepared.SetRawJson(chapterId, member.Value);
+                chapterIds.Add(chapterId);
             }
 
             // The first action captures these and the second restores them, so the second puts
             // back whatever was current when the first ran.
             StepPlanChapterRepository previous = null;
-            var previousLoaded = false;
+            HashSet<Guid> previousChapterIds = null;
             return new Assets.Packages.PreparedBookData(
                 () =>
                 {
                     previous = _repository;
-                    previousLoaded = _hasPreparedStepPlans;
+                    previousChapterIds = _preparedChapterIds;
                     _repository = prepared;
-                    _hasPreparedStepPlans = true;
+                    _preparedChapterIds = chapterIds;
                 },
                 () =>
                 {
+                    // While this very set is still waiting, HandleBookChangeStarted has not
+                    // announced the prepared plans, so there is nothing to take back.
+                    bool announced = _preparedChapterIds != chapterIds;
                     _repository = previous;
-                    _hasPreparedStepPlans = previousLoaded;
+                    _preparedChapterIds = previousChapterIds;
+                    if(announced)
+                        RaisePlansReplaced(new PlanReplacement(
+                            PlanReplacementReason.LoadReverted,
+                            Array.Empty<Guid>(),
+                            Array.Empty<Guid>(),
+                            Array.Empty<Guid>()));
                 });
         }
 
